The jewel making panel leaves its make button live after a cooking request goes out. Each further tap before the answer arrives sends the same recipe again, which can spend stuffs twice or flood the server with duplicates. After a tap, the button should stop taking touches and show its off sprite until the panel is refreshed for a recipe again. Callers also need a way to unlock it when a request ends without a refresh, such as a refusal. Closing the panel while a request is pending must not leave the button stuck.

Today `on_make` does one thing: it calls `send_cooking_jewel_req` with `refrecipe.idx`. The button's state is set only in `refresh_cost`. When `can_make` is true, that method enables `makebutton.collider`, calls `makebutton_bg.turn_on()` and sets the label to the available text. Nothing changes after a tap, so the collider stays enabled and every touch sends another request for the same recipe index.

The cause is that the panel has no idea that a request is in flight. Its only state is the recipe and whatever the caller decided in its last `can_make`. I want the panel to track a second condition, a pending request, and let it override what `can_make` allows, without touching how the caller's flag works today.

The way the code is laid out suggests the approach. The collider and the background sprite are already the two things that make the button inert, and the existing comment says so: a disabled collider keeps touches away while the off sprite shows. So I pull those two lines out of the `if (can_make)` branches into one small `refresh_make_button` method. It enables the collider and turns the sprite on only when the recipe allows making and no request is waiting. Otherwise it disables the collider and turns the sprite off. The branches in `refresh_cost` keep what really depends on `can_make` alone: the cost color and the label text. They then call the shared method. This leaves a single place that decides whether the button is touchable, rather than three copies of the collider and sprite pair.

For that method to work outside `refresh_cost`, the caller's flag has to outlive the call. So I keep it in a field, `recipe_can_make`, next to a `waiting_response` flag. I avoid naming the field `can_make` because that name is already used for the `refresh_cost` parameter and for a local in `refresh_jewel_icons`. A third meaning of the same name would make both methods harder to read.

`on_make` returns at once if a request is already waiting. Otherwise it sets `waiting_response`, refreshes the button so the collider goes off straight away, and then sends. Setting the flag before the send means a second touch arriving in the same frame also finds the panel locked.

The harder part is unlocking. The natural moment is the next `refresh_cost`. After a successful cook the owner's stuffs change, and the panel that owns this one probably calls `refresh_cost(refrecipe, can_make)` again with the new result. So `refresh_cost` clears `waiting_response` before it applies the new state. A failed or refused request probably produces no such refresh, so I add a public `release_make_button` that clears the flag and restores the button from the stored `recipe_can_make`. It does nothing if no request is waiting. It only redraws when a recipe has been set, which is always true once a request has gone out, because `on_make` can only run after `refresh_cost`.

Whether the owner calls `release_make_button` on failures still has to be checked and wired up there. Until it is, a refused request keeps the button locked until the next `refresh_cost` or until the panel is disabled. That fails safe: it prevents a duplicate send and never allows one.

The panel can also be closed while a request is pending. I add an `OnDisable` that calls `release_make_button`, so reopening the panel never finds a button locked by an answer that went elsewhere. `OnDisable` only fires after `Awake` has run, so `makebutton` and `makebutton_bg` exist by then. The early return in `release_make_button` means a panel that was never used is left untouched, so the prefab's initial look is kept exactly as before.

I keep the label text unchanged while waiting. A separate "please wait" string would need a text key I have no grounds to invent. The off sprite plus a disabled collider already matches how the panel signals that the button cannot be used. The cost text and its color also stay as set by the last `refresh_cost`, since the wait changes neither the price nor the stuffs. Nothing in `refresh_jewel_icons` changes, and neither does the discount calculation.

Here is an example. Take a recipe with `idx` 12 and a caller passing `can_make` true. Today, two quick taps call `send_cooking_jewel_req(12)` twice, and the button stays yellow and touchable throughout. With the new lines, the first tap sends 12, turns the sprite off and disables the collider, and a second touch returns without sending. If the owner then calls `refresh_cost` for the same recipe with `can_make` false because the stuffs were used up, the wait clears, the cost turns red, the label shows the not-enough-stuff text and the button stays off. With `can_make` true instead, the button comes back on and the label shows the available text. Calling `release_make_button` after a refusal, with `recipe_can_make` still true, re-enables the collider and the sprite.

Caller compatibility holds. `CMakeJewelUI` still calls `refresh_cost(refrecipe, can_make)` with the same signature and gets the same cost text, color and label. The button state it produces is identical whenever no request is pending. The only visible differences are the lock between a tap and the next refresh, and the new public release method. The header comment says that `can_make` alone sets whether the button takes touches, which is no longer true, so I extend it to describe the lock. I also move the collider comment into the new method, where it still holds.

A test should pin down four things. Two `on_make` calls after one `refresh_cost` produce one send. A later `refresh_cost` with true re-enables the collider. `release_make_button` restores the state given by the last stored flag. Disabling the panel with a pending request leaves the collider matching `recipe_can_make` on the next enable.

@@ -3,7 +3,8 @@
  * and a make button that sends a cooking request. refresh_cost stores the recipe that on_make
  * later sends, so it must run before the button is pressed. The can_make flag comes from the
  * caller and sets the cost color, the button sprite and text, and whether the button takes
- * touches.
+ * touches. Once a request is sent the button stays locked until refresh_cost runs again or
+ * release_make_button is called, so further touches cannot send the same recipe twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	List<CJewelImgUI> stuff_icons;
 
 	RefJewelRecipe refrecipe = null;
+	// The can_make flag from the last refresh_cost, kept so the button can be restored after a wait.
+	bool recipe_can_make = false;
+	// Set when a cooking request is sent, cleared by refresh_cost or release_make_button.
+	bool waiting_response = false;
 
 	void Awake()
 	{
@@ -46,14 +51,66 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A request still waiting when the panel closes must not keep the button locked on reopen.
+		release_make_button();
+	}
+
 	void on_make()
 	{
+		// A second touch before the answer arrives would send the same recipe again.
+		if (waiting_response)
+		{
+			return;
+		}
+
+		waiting_response = true;
+		refresh_make_button();
 		CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_cooking_jewel_req(refrecipe.idx);
+	}
+
+	/// <summary>
+	/// Unlocks the make button when a cooking request ends without a new refresh_cost call,
+	/// for example when the server refuses it.
+	/// </summary>
+	public void release_make_button()
+	{
+		if (!waiting_response)
+		{
+			return;
+		}
+
+		waiting_response = false;
+		if (refrecipe != null)
+		{
+			refresh_make_button();
+		}
+	}
+
+	void refresh_make_button()
+	{
+		// Disabling the collider keeps the button from receiving touches while it shows its
+		// off sprite, both when the stuffs are not enough and while a request is waiting.
+		bool touchable = recipe_can_make && !waiting_response;
+		makebutton.collider.enabled = touchable;
+		if (touchable)
+		{
+			makebutton_bg.turn_on();
+		}
+		else
+		{
+			makebutton_bg.turn_off();
+		}
 	}
 
 	public void refresh_cost(RefJewelRecipe refrecipe, bool can_make)
 	{
 		this.refrecipe = refrecipe;
+		// A new refresh brings the owner's stuffs up to date, so a waiting request no longer
+		// holds the button.
+		recipe_can_make = can_make;
+		waiting_response = false;
 
 		// The owner's VIP option for jewel recipes gives the discount percentage that
 		// calc_discount applies to the recipe cost before comma grouping.
@@ -64,19 +121,14 @@
 		if (can_make)
 		{
 			num_cost.color = Color.white;
-			// Disabling the collider keeps the button from receiving touches while it shows its
-			// off sprite.
-			makebutton.collider.enabled = true;
-			makebutton_bg.turn_on();
 			makebutton_label.text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_JEWEL_AVAILABLE_RECIPE"].text_format;
 		}
 		else
 		{
 			num_cost.color = Color.red;
-			makebutton.collider.enabled = false;
-			makebutton_bg.turn_off();
 			makebutton_label.text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_JEWEL_NOTENOUGH_STUFF"].text_format;
 		}
+		refresh_make_button();
 
 		refresh_jewel_icons(refrecipe);
 	}
